The calendar's sync tells callers only whether the month reads differently than it did before. Because the calendar is read off the wallclock, one sync can jump across a long outage. If the server was down for exactly a year, the month name comes back the same and the sync reports that nothing turned over. Even when it reports a change, callers cannot tell how many months, seasons or years went by, so they cannot catch up on each one. After every sync, callers need to see how far the calendar moved.

Right now `Sync` takes `Month` before and after it recomputes `TotalDays` from `DaysSince(utcNow) + Offset`, then returns whether the two differ. `Month` is `(TotalDays / DaysPerMonth) % MonthsPerYear`, which wraps at the year. So the comparison only asks whether the month name changed. It does not ask whether any month went by. The class remarks say on purpose that the day index is read off the wallclock and not accumulated. That choice means the gap between two syncs is as long as the wallclock says it is, and nothing bounds it.

Take a calendar at day 100 with no offset, where the next sync reads day 520 off the wallclock. Before the sync, `Month` is (100 / 35) % 12 = 2. After it, `Month` is (520 / 35) % 12 = 14 % 12 = 2. `Sync` returns false, yet 420 days, twelve month turnovers, four season turnovers and one year turnover have passed. The return doc promises "Whether the month changed this sync", and by the month name that answer is technically right. It is still the wrong thing for any caller that reacts to turnovers. Per-month weather is one example: `Weather.Update` is fed `WorldCalendar.Month` right after the sync in the combat service, and the weather code accumulates by season.

Even when the month name does change, a caller only learns "something changed". A jump from day 30 to day 200 crosses five months and two seasons. The caller gets a single true and has no way to learn the count without keeping its own copy of the previous day count. Every caller keeping that copy is exactly the kind of parallel bookkeeping the wallclock design was meant to avoid.

My plan is for `Sync` to record what it crossed in four new read-only properties: `DaysElapsed`, `MonthsElapsed`, `SeasonsElapsed` and `YearsElapsed`. Each is the signed difference between an absolute, non-wrapping index taken before and after the sync. The return value then becomes `MonthsElapsed != 0`, meaning any month boundary crossed.

I considered changing the return type of `Sync` to a small struct describing the turnover. `Sync` is public and its callers use it as a statement today, so a new return type would compile there. But it would break anyone who reads the bool, and the bool answer is still the most common question. Another option was an overload with an `out` report, but that splits one operation into two entry points. Properties set by the sync itself are the lightest fit. `TotalDays` and `Offset` already work as state that the static class exposes with private setters, and the new counts sit next to them in the same style.

The indexes follow from the existing arithmetic. The month index is `TotalDays / DaysPerMonth`, which is the value `Month` reduces modulo twelve. It becomes a private `MonthsOf` helper. The year index is `TotalDays / DaysPerYear`, the expression behind `Year`. Seasons are the awkward one, because `SeasonOf` puts months 11, 0 and 1 in winter, so winter straddles the year's turn. If I shift the absolute month index by one and divide by three, each season's three months line up in one block. Months 0 and 1 of the first year give 0. Month 2 gives 1, and spring runs through month 4 (5 / 3 = 1). Month 5 gives 2 for summer, and month 8 gives 3 for fall through month 10. Month 11 gives 12 / 3 = 4, and the next year's months 0 and 1 (absolute 12 and 13) give 13 / 3 and 14 / 3, both 4. So one winter is counted once, which agrees with `SeasonOf`. I will name the three with a private `MonthsPerSeason` constant so the arithmetic is not a bare literal.

These divisions are only safe because `TotalDays` is never negative. `DaysSince` clamps at zero, `Offset` is always non-negative since `SteerToMonth` only steers forward, `SetTotalDays` clamps, and `SetMonth` double-modulos first. So plain integer division matches floor division here, and I do not need any negative-rounding care.

With the new lines, the day-100-to-520 example gives `DaysElapsed` 420. `MonthsElapsed` is 14 − 2 = 12. `SeasonsElapsed` is (15 / 3) − (3 / 3) = 5 − 1 = 4. `YearsElapsed` is 1 − 0 = 1. `Sync` returns true. A smaller case is day 384 to day 385. The month index goes from 10 to 11, so `MonthsElapsed` is 1. The season index goes from 11 / 3 = 3 to 12 / 3 = 4, so the start of winter counts as one season turnover, and `YearsElapsed` stays 0.

The counts are signed, and that has to be deliberate. A test or boot hook can call `SetTotalDays` ahead of the wallclock, and the next `Sync` then pulls `TotalDays` back down. From 1000 to 10, `DaysElapsed` is −990, `MonthsElapsed` is −28, and the return is true. The old code also returned true there, since month 4 differs from month 0. I will say in the property docs that negative means the calendar was pulled back, so nobody mistakes the sign for a bug.

The return value changes in exactly one case. If the absolute month index differs, then either the wrapped month differs too (both versions say true) or the indexes differ by a multiple of twelve (only the new version says true). If the absolute index is the same, the wrapped month is the same and both say false. So the only observable difference is the year-multiple jump, which is the case this work is about. I will rewrite the `returns` doc to state it.

The other mutators need a decision. `SetTotalDays`, `SetMonth`, `SteerToMonth` and `Reset` all move `TotalDays` without time passing. If they left the counts alone, the figures from an earlier sync would linger and describe a move that the calendar no longer reflects. I will have all four clear the counts to zero through one private `ClearElapsed` helper. The next sync then measures from wherever the set left the calendar.

For `SteerToMonth` this is the right reading too. A restore, or the sky verb steering to a season, is a jump the caller asked for, not months that went by. The comment in `SetMonth` that says `Offset` is left untouched stays true, and I will extend it to say the counts are cleared. I will also note in the `SteerToMonth` remarks and in the `Reset` summary that the jump or reset reads as no turnover. The class remarks gain a paragraph explaining why a single sync can span many turnovers and where the counts can be read.

Tests should pin the year-long gap: reset, sync at the epoch plus 100 days, then sync at 520 days, and expect true with counts 420, 12, 4 and 1. They should also pin the winter boundary at day 385 as one season turnover, the signed pull-back after `SetTotalDays`, and that each of the set, steer and reset paths leaves every count at zero. A same-day sync should return false with all counts at zero, as before.

@@ -7,8 +7,18 @@
 /// year is 420 game days.
 /// </summary>
 /// <remarks>
+/// <para>
 /// Wallclock-derived rather than counter-accumulated, on purpose: a day index
 /// that is <i>read</i> off the wallclock can never drift apart from it.
+/// </para>
+/// <para>
+/// Because each <see cref="Sync"/> reads the wallclock afresh, one sync can
+/// carry the calendar across any number of days, months or years — a world
+/// that slept through a whole year wakes on the same month it went down in.
+/// The last sync's turnovers are kept in <see cref="DaysElapsed"/>,
+/// <see cref="MonthsElapsed"/>, <see cref="SeasonsElapsed"/> and
+/// <see cref="YearsElapsed"/>, so callers can catch up on every one of them.
+/// </para>
 /// </remarks>
 public static class WorldCalendar
 {
@@ -38,6 +48,29 @@
     /// <c>0</c> on a fresh world.
     /// </summary>
     public static long Offset { get; private set; }
+
+    /// <summary>
+    /// Days the last <see cref="Sync"/> moved the calendar by — negative if it
+    /// had been set ahead of the wallclock and was pulled back. <c>0</c> until a
+    /// sync has run, and again after any direct set, steer or reset.
+    /// </summary>
+    public static long DaysElapsed { get; private set; }
+
+    /// <summary>
+    /// Month turnovers the last <see cref="Sync"/> crossed, counted across years
+    /// — twelve for a world that slept a whole year, where <see cref="Month"/>
+    /// alone reads unchanged. Signed like <see cref="DaysElapsed"/>.
+    /// </summary>
+    public static long MonthsElapsed { get; private set; }
+
+    /// <summary>
+    /// Season turnovers the last <see cref="Sync"/> crossed, with winter counted
+    /// once even though it wraps across the year's turn. Signed like <see cref="DaysElapsed"/>.
+    /// </summary>
+    public static long SeasonsElapsed { get; private set; }
+
+    /// <summary>Year turnovers the last <see cref="Sync"/> crossed. Signed like <see cref="DaysElapsed"/>.</summary>
+    public static long YearsElapsed { get; private set; }
 
     /// <summary>Days since the last month turned over, <c>0 .. <see cref="DaysPerMonth"/> - 1</c>.</summary>
     public static int Day => (int)(TotalDays % DaysPerMonth);
@@ -95,33 +128,75 @@
         return Math.Max(0L, (long)(seconds / SecondsPerDay));
     }
 
+    /// <summary>Months in each season, as <see cref="SeasonOf"/> lays them out.</summary>
+    private const int MonthsPerSeason = 3;
+
+    /// <summary>
+    /// Month turnovers since <see cref="Epoch"/> for a day count — a month index that does not
+    /// wrap at the year. Day counts are never negative, so plain division floors.
+    /// </summary>
+    private static long MonthsOf(long days) => days / DaysPerMonth;
+
+    /// <summary>
+    /// Season turnovers since <see cref="Epoch"/> for a day count. Shifting the month index by
+    /// one lines a season's three months up in a block, so month 11 and the next year's 0 and 1
+    /// share one winter.
+    /// </summary>
+    private static long SeasonsOf(long days) => (MonthsOf(days) + 1) / MonthsPerSeason;
+
+    /// <summary>Zero the last sync's turnover counts — a direct set, steer or reset is not time passing.</summary>
+    private static void ClearElapsed()
+    {
+        DaysElapsed = 0;
+        MonthsElapsed = 0;
+        SeasonsElapsed = 0;
+        YearsElapsed = 0;
+    }
+
     /// <summary>
     /// Bring the calendar up to the wallclock, adding the boot
-    /// <see cref="Offset"/> so a restored world lands on its saved month.
-    /// </summary>
-    /// <returns>Whether the month changed this sync.</returns>
+    /// <see cref="Offset"/> so a restored world lands on its saved month, and
+    /// record how many days, months, seasons and years the move crossed.
+    /// </summary>
+    /// <returns>
+    /// Whether any month turned over this sync — true even when a whole number
+    /// of years went by and <see cref="Month"/> reads the same as before.
+    /// </returns>
     public static bool Sync(DateTime utcNow)
     {
-        int before = Month;
+        long before = TotalDays;
         // The offset from SteerToMonth is added every sync, so the restored month advances with
         // the wallclock.
         TotalDays = DaysSince(utcNow) + Offset;
-        return Month != before;
-    }
-
-    /// <summary>Start the calendar from an exact day count — for tests, and for a boot hook with its own ideas.</summary>
+
+        // Counted on indexes that never wrap, so a year-long gap still shows as twelve months
+        // rather than none.
+        DaysElapsed = TotalDays - before;
+        MonthsElapsed = MonthsOf(TotalDays) - MonthsOf(before);
+        SeasonsElapsed = SeasonsOf(TotalDays) - SeasonsOf(before);
+        YearsElapsed = TotalDays / DaysPerYear - before / DaysPerYear;
+        return MonthsElapsed != 0;
+    }
+
+    /// <summary>
+    /// Start the calendar from an exact day count — for tests, and for a boot hook with its own ideas.
+    /// The turnover counts are cleared; the next sync measures from here.
+    /// </summary>
     public static void SetTotalDays(long days)
     {
         TotalDays = Math.Max(0L, days);
-    }
-
-    /// <summary>
-    /// Start at a month's own first day.
+        ClearElapsed();
+    }
+
+    /// <summary>
+    /// Start at a month's own first day. The turnover counts are cleared.
     /// </summary>
     public static void SetMonth(int month)
     {
-        // Offset is left untouched here.
+        // Offset is left untouched here; the turnover counts are cleared, as a set is not time
+        // passing.
         TotalDays = ((month % MonthsPerYear) + MonthsPerYear) % MonthsPerYear * DaysPerMonth;
+        ClearElapsed();
     }
 
     /// <summary>
@@ -132,7 +207,8 @@
     /// </summary>
     /// <remarks>
     /// The jump is always <i>forward</i>, never back, so the calendar never
-    /// moves a month backwards.
+    /// moves a month backwards. The jump itself is not counted as turnover:
+    /// the elapsed counts read zero until the next <see cref="Sync"/>.
     /// </remarks>
     public static void SteerToMonth(int month, DateTime utcNow)
     {
@@ -149,12 +225,14 @@
 
         Offset = wanted - fromEpoch;
         TotalDays = wanted;
-    }
-
-    /// <summary>Epoch, and no offset — for tests, which expect the unrestored calendar.</summary>
+        ClearElapsed();
+    }
+
+    /// <summary>Epoch, no offset and no turnovers — for tests, which expect the unrestored calendar.</summary>
     public static void Reset()
     {
         TotalDays = 0;
         Offset = 0;
+        ClearElapsed();
     }
 }
